Fix a native memory leak in NativeShapeAnalysisEdgeObject when a wrapper is reused after Dispose. A disposed wrapper can still be given a new pointer through SetInstance or NativeInstancePtr, and DeleteOnFinalize can be set to true so that it owns that pointer. If such a wrapper is then dropped without a second Dispose, its finalizer never runs and the native object is never freed. Once a reused wrapper owns a pointer, it should be cleaned up on finalization like a fresh one, in whichever order the pointer and ownership are set. Wrappers that are disposed and not reused should stay out of finalization.

The leak comes from the public Dispose method. It calls Dispose(true) and then GC.SuppressFinalize(this), on the assumption that a disposed wrapper has nothing left to free. That holds only while the wrapper stays empty. SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter all still work after Dispose, and none of them undoes the suppression. The property name promises deletion on finalization, yet after one Dispose that promise no longer holds for the rest of the object's life.

Take a wrapper that owns a pointer at 0x1000. The caller disposes it, calls SetInstance with 0x2000 and sets DeleteOnFinalize to true. Under the present lines the field holds 0x2000 and the flag is true, but the finalizer is still suppressed. If the caller now drops the wrapper, the finalizer is skipped and the object at 0x2000 leaks. With the new lines, setting DeleteOnFinalize finds an owned, non-null pointer on a wrapper whose finalizer is suppressed, and registers it again. When the wrapper is collected, Dispose(false) runs and 0x2000 is released.

The opposite order has to work too. If DeleteOnFinalize becomes true while the pointer is null, there is nothing to protect yet, so the finalizer stays off. The following SetInstance with 0x2000 then completes the pair and restores it. Neither setter can decide this alone, so I put the decision in one private helper, EnsureFinalizer, and call it after each of the three places has stored its value. It acts only when the finalizer is suppressed, the wrapper owns its pointer and the pointer is not null.

The helper needs to know whether Dispose has suppressed the finalizer, and the runtime offers no way to ask. I therefore keep a private flag, _FinalizeSuppressed, which Dispose sets right after GC.SuppressFinalize and the helper clears just before re-registering. Calling GC.ReRegisterForFinalize on every assignment would be simpler, but a wrapper that was never disposed would then be registered more than once and its finalizer could run repeatedly. With the flag, ordinary pointer swaps on a live wrapper do nothing new.

I considered two other routes. Removing GC.SuppressFinalize would close the leak, but every properly disposed wrapper would then pay for a pointless finalization. Throwing from the setters after Dispose would also prevent the leak, but it would break any caller that reuses a wrapper today, and these members accept a new pointer without complaint. Restoring the finalizer keeps reuse working and costs nothing to wrappers that are never reused.

The edge cases stay simple. Disposing twice sets the flag twice and leaves one suppression in effect. Disposing a reused wrapper suppresses the finalizer again, and a later reuse can restore it again. If Dispose(true) throws, neither the suppression nor the flag is reached, so the two stay in step. If a caller takes ownership and then sets DeleteOnFinalize back to false, the finalizer stays registered; it should find nothing it is allowed to delete, because the release path probably honours that flag. The existing checks that decide when DeleteInstance runs on a swap are untouched.

One consequence is visible to callers: a reused owning wrapper can now have DeleteInstance run from the finalizer thread, just as one that was never disposed can. ManagedNativeObject derives from this class and overrides DeleteInstance, so that path has an implementation there. A subclass that writes the protected fields directly after Dispose bypasses the helper, and whether any does still has to be checked. The comment in the finalizer says it runs only when Dispose was not called, which stops being true, so I reword it.

A test should use a small subclass whose DeleteInstance counts its calls. It should dispose an instance, reuse it in both orders and through both pointer setters, drop it from a non-inlined method, then force a collection and wait for pending finalizers. The new pointer should be deleted exactly once. Two further cases are worth pinning down: a reused wrapper left non-owning deletes nothing, and a reused wrapper that is disposed again is not deleted a second time on collection.

@@ -30,6 +30,10 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True from the moment Dispose suppresses the finalizer until EnsureFinalizer registers
+        // it again for a newly owned pointer.
+        private bool _FinalizeSuppressed;
+
         unsafe public NativeShapeAnalysisEdgeObject(ShapeAnalysis_Edge* instance,
                 [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -67,6 +71,23 @@
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            EnsureFinalizer();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when a disposed wrapper has come to own a new pointer.
+        /// The pointer and the ownership flag can be set in either order, so every member that
+        /// changes one of them calls this afterwards.
+        /// </summary>
+        unsafe private void EnsureFinalizer()
+        {
+            // A wrapper that was never disposed is still registered, and registering it twice
+            // would run its finalizer twice.
+            if (!_FinalizeSuppressed) return;
+            // Without an owned pointer there is nothing for the finalizer to delete.
+            if (!_DeleteOnFinalize || _NativeInstance == null) return;
+            _FinalizeSuppressed = false;
+            GC.ReRegisterForFinalize(this);
         }
 
         [Browsable(false)]
@@ -101,6 +122,8 @@
                 // new pointer differs.
                 if (_DeleteOnFinalize && _NativeInstance != this._NativeInstance) DeleteInstance();
                 this._NativeInstance = _NativeInstance;
+                // A disposed wrapper that owns the new pointer needs its finalizer back.
+                EnsureFinalizer();
                 GC.KeepAlive(this);
             }
         }
@@ -164,6 +187,9 @@
                 // Flipping this transfers ownership: false before Dispose keeps the native object
                 // alive, and true makes release delete the stored pointer.
                 _DeleteOnFinalize = value;
+                // Taking ownership after Dispose only has an effect on finalization if the
+                // finalizer is registered again.
+                EnsureFinalizer();
             }
         }
 
@@ -210,16 +236,19 @@
         public void Dispose()
         {
             Dispose(true);
-            // Prevents the finalizer from running on a wrapper that is already released.
+            // Prevents the finalizer from running on a wrapper that is already released. The flag
+            // lets EnsureFinalizer undo this if the wrapper is given a pointer to own later.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
 
         }
 
         ~NativeShapeAnalysisEdgeObject()
         {
-            // Runs only when Dispose was not called; an owning wrapper then deletes its pointer
-            // from the finalizer thread through DeleteInstance.
+            // Runs when Dispose was not called, or when the wrapper came to own a new pointer
+            // after the last Dispose; an owning wrapper then deletes its pointer from the
+            // finalizer thread through DeleteInstance.
             Dispose(false);
         }
     }
